The aspect ratio and the rotation come out wrong whenever the reported resolution does not match the device orientation. This happens when the device lies flat, when the orientation is unknown (as in the editor), or when the app is locked to landscape while the device is held upright. The ratio then drops below 1 and falls through to the widescreen fallback. A 4:3 or 16:10 screen is then treated as 16:9, and a flat portrait phone is reported as landscape.

The detected ratio should depend only on the screen's shape. When the orientation gives no answer, the rotation should follow the screen.

Awake starts by setting `currentRotation` to Landscape. It switches to Portrait only when `Input.deviceOrientation` is Portrait or PortraitUpsideDown. For every other orientation value it stays Landscape, and the value is not checked against the screen itself. This covers FaceUp, FaceDown and Unknown, which is what a phone lying on a table or the editor reports.

Then it reads `Screen.currentResolution` and builds `currentRatio` from the rotation. In portrait it divides height by width, and in landscape it divides width by height. The comment on the portrait branch says both give the long side over the short side. That holds only if the resolution matches the orientation: tall pixels in portrait, wide pixels in landscape.

That assumption fails in two ways. The first is a device lying flat with a portrait resolution. The rotation stays Landscape, so the ratio becomes width over height. For a 1080x1920 phone that is 0.5625. The second is an app locked to landscape on a device held upright. The orientation says Portrait, but the resolution is still landscape, say 2048x1536, so height over width gives 0.75.

Either way the ratio is below 1. None of the checkpoints starts lower than 1.2, so the value lands in the final else and becomes Widescreen. For a 16:9 phone that is right only by accident. A 4:3 tablet at 0.75 should be ClassicTv, and a 16:10 screen at 0.625 should be WidescreenExtraHeight, but both come out as Widescreen.

The rotation itself is also wrong for flat devices. A portrait phone on a table is reported as Landscape. The scroll-view and special-rotation scripts branch on `SetUI.currentRotation`, so they probably lay out for the wrong orientation in that case.

The ratio should not depend on the rotation at all. It describes the panel, and the checkpoints are written for values of 1 and above: 1.5–1.7, 1.7–1.8, 1.8 and up, 1.2–1.5. So I compute it once as the larger side over the smaller side using `Mathf.Max` and `Mathf.Min`. Then 16:9 is always about 1.78, 4:3 about 1.33 and 16:10 1.6, whichever way the pixels are reported. This also removes the two near-identical branches, which only differed in which side went on top.

I considered a smaller change: swap the division inside each branch when the result drops below 1. That keeps the rotation-driven structure, which is exactly what causes the confusion, and it still needs a rotation to pick a branch. Long over short says what the checkpoints already assume, in one place.

For the rotation, I keep the device orientation as the main source whenever it is a real portrait or landscape value. The other scripts react to how the device is held, and the existing tests expect a Portrait or LandscapeLeft orientation to come back as Portrait or Landscape. A locked-landscape app held upright therefore still reports Portrait, as it does today. Only the ratio changes for that case.

The change in rotation is only for orientations that carry no information. I track whether one of the two known branches matched. If none did, I decide from the resolution after reading it: taller than wide means Portrait, anything else means Landscape. A square resolution stays Landscape, matching today's default. This needs the resolution before the ratio is computed, and it already is read there, so the fallback goes right after that read. `currentWidth` and `currentHeight` are still filled with the raw width and height as before. Other scripts may normalise against them, so they keep their meaning.

Two worked examples. A phone lying flat reports 1080x1920. Today it gets rotation Landscape, ratio 0.5625 and Widescreen through the fallback. With the new lines it gets rotation Portrait, ratio 1.78 and Widescreen through the proper 1.7–1.8 checkpoint. An upright tablet in a landscape-locked app reports Portrait with 2048x1536. Today it gets ratio 0.75 and Widescreen. With the new lines the rotation is still Portrait, the ratio is 1.33 and the result is ClassicTv.

A zero-sized resolution is an edge case. Today 0/0 gives NaN, every comparison is false, and the result is Widescreen. I guard the division so the ratio becomes 0, which also falls to Widescreen. The outcome is the same, but no NaN ends up in the debug text.

The comments need mending along with the code. The portrait-branch comment about both divisions giving long over short disappears with the branches. The reference table of ratios lists 0.5625, 0.50, 0.75 and 0.46875. Those are short-over-long values, 16:10 is wrong there as well, and they do not match the checkpoints. It should list 1.78, 1.6, 1.33 and 2.33, with a note that 21:9 lands in the 1.8-and-up band. The final fallback comment should say it can now only catch near-square screens, since the ratio never goes below 1. The doc comment on `currentRotation` says flat or unknown orientations leave it Landscape, which will no longer be true.

Device size, border and the device-size debug label do not depend on these lines. The diagonal is computed from `Screen.width`, `Screen.height` and the dpi, and nothing there changes. The four existing device cases all have an orientation that matches the resolution: 1080x1920 portrait, 1536x2048 portrait, 2048x1536 landscape-left and 1440x2560 portrait. They keep their ratio, border and rotation.

A test should cover the cases that break today. A Portrait orientation with a 2048x1536 resolution must give ClassicTv and rotation Portrait. FaceUp with 1080x1920 must give rotation Portrait and Widescreen. FaceUp with 1536x2048 must give Portrait and ClassicTv. Unknown with a landscape resolution must stay Landscape.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// Set in Awake; flat or unknown orientations leave it as Landscape.
+    /// Set in Awake from the device orientation; when the device lies flat or the orientation is unknown,
+    /// it follows the shape of the screen resolution (taller than wide is Portrait, otherwise Landscape).
     /// </summary>
     public static DeviceRotation currentRotation = DeviceRotation.Landscape;
 
@@ -71,19 +72,22 @@
 
     private void Awake()
     {
-        //Default is landscape
+        //Default is landscape, until the orientation or the shape of the screen says otherwise
         currentRotation = DeviceRotation.Landscape;
+        bool orientationKnown = false;
 
         //Check if the device should be rotated
         if(Input.deviceOrientation == DeviceOrientation.Portrait || Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
         {
             Debug.Log("Portrait MODUS");
             currentRotation = DeviceRotation.Portrait;
+            orientationKnown = true;
         }
         else if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
         {
             Debug.Log("Landscape MODUS");
             currentRotation = DeviceRotation.Landscape;
+            orientationKnown = true;
         }
 
         //Get the size of the device in inches
@@ -93,24 +97,40 @@
         //The device resolution is used to get the used pixels. These pixels will be used to calulcate the other ratios
         deviceResolution = Screen.currentResolution;
 
+        //Give it the public variables to use for normalizing
+        currentWidth = deviceResolution.width;
+        currentHeight = deviceResolution.height;
+
+        //A device lying flat (FaceUp/FaceDown) or an unknown orientation says nothing about how the screen is used,
+        //so the shape of the resolution decides: a screen that is taller than wide is used in portrait
+        if (!orientationKnown)
+        {
+            if (currentHeight > currentWidth)
+            {
+                Debug.Log("Portrait MODUS (from resolution)");
+                currentRotation = DeviceRotation.Portrait;
+            }
+            else
+            {
+                Debug.Log("Landscape MODUS (from resolution)");
+                currentRotation = DeviceRotation.Landscape;
+            }
+        }
+
         //Measure the resolution in decimals to get the ratio
+        //The ratio is always the long side divided by the short side, so it does not depend on whether the reported
+        //resolution matches the orientation (an app locked to landscape still reports landscape pixels while the
+        //device is held upright). A 16:9 screen always gives 1.78 and a 4:3 screen always gives 1.33
+        float longSide = Mathf.Max(currentWidth, currentHeight);
+        float shortSide = Mathf.Min(currentWidth, currentHeight);
+        currentRatio = shortSide > 0 ? longSide / shortSide : 0;
+
         if(currentRotation == DeviceRotation.Portrait)
         {
-            currentWidth = deviceResolution.width * 1; //Width remains 1,.. Give it the public variables to use for normalizing
-            currentHeight = deviceResolution.height * 1;
-            // In portrait this is height over width, and in landscape width over height, so with a
-            // tall portrait resolution both give the long side over the short side, e.g. 1920/1080
-            // = 1.78.
-            currentRatio = currentHeight / currentWidth; //Calculate the ratio by dividing the height by the width and the output will be a decimal number
-
             Debug.Log("Portrait: currentRatio is: " + currentRatio + " " + currentHeight + " / " + currentWidth);
         }
-        else if(currentRotation == DeviceRotation.Landscape)
-        {
-            currentWidth = deviceResolution.width * 1;
-            currentHeight = deviceResolution.height * 1;
-            currentRatio = currentWidth / currentHeight;
-
+        else
+        {
             Debug.Log("Landscape currentRatio is: " + currentRatio + " (" + currentWidth + "/" + currentHeight + ")");
         }
 
@@ -238,11 +258,11 @@
         /// checking all of the device possibilities depending on the measured decimal ratio.
         /// I take the widescreen ratio 16:9 as a standard
         /// </Summary>
-        // All of the device resolutions an ratios to orientes by:
-            //0.5625f = 16:9 widescreen (FHD/2k)
-            //0.50f = 16:10 widescreen Widescreen extra height
-            //0.75f = 4:3 Classic TV format
-            //0.46875 = 21:9 (Cinemascope)
+        // All of the device resolutions an ratios to orientes by (long side / short side):
+            //1.78f = 16:9 widescreen (FHD/2k)
+            //1.60f = 16:10 widescreen Widescreen extra height
+            //1.33f = 4:3 Classic TV format
+            //2.33f = 21:9 (Cinemascope), handled with the wider custom ratios
 
         //Use a breakpoint instead of just the one ratio, because a small decimal error could accur because of the coding
         /// The conversion of decimal numbers to integers is a part of the problem.
@@ -273,6 +293,7 @@
             deviceRatio = DeviceAspectRatio.ClassicTv;
         }
         //Any other ratio falls back to widescreen
+        //The ratio is never below 1, so this only catches near-square screens (or an empty resolution)
         else
         {
             deviceRatio = DeviceAspectRatio.Widescreen;
